Looking up a string throws when the bundled resource has no table for the active language, so one missing translation set breaks every text lookup. Lookups should fall back to the key itself, and loading should leave every supported language with a table.

GetString starts from the key as its answer and already returns it when the language's table lacks the key or holds empty text. The one gap it does not tolerate is a missing table: Table[Language] is indexed directly, so a language code absent from Table throws KeyNotFoundException before any fallback is reached. Load makes this possible. Without a resource it creates empty tables for all nine codes, but with a resource it keeps whatever GetDictFields puts into Table, and a language left out of the JSON probably ends up with no entry at all.

I want both ends settled. In Load, the CheckContry loop belongs after the two branches, so that the nine codes are present whichever way the data arrives. That loop should only add what is missing, leaving loaded texts alone; CheckContry is already used for this in the fallback branch. Load alone is not enough, though, because the active language may be a code outside the nine, so GetString also has to accept an absent table. Falling back to en text instead would be a different policy: empty text already yields the key, and a missing table should behave the same way.

Suppose the resource carries only ko and en, and the active language is fr. Today GetString("title") throws at the indexer. Afterwards Table holds an empty fr dictionary and the call returns "title". With en active and a non-empty en text for title, both versions return that text.

Two effects are worth knowing. A lookup made after Init but before Load now returns the key rather than throwing, while a null Language still throws, since TryGetValue rejects a null key; I leave that alone because it points to a missing Init. Also, code that enumerates Table after a partial load will see extra empty dictionaries, so any editor tool that writes the table back out still has to be checked. Tests should pin down the partial resource, a code outside the nine, and unchanged results for existing texts.

@@ -95,12 +95,13 @@
 	public string GetString(string key)
 	{
 		var findString = key;
-		// Needs Init and Load first: a null Language, or one with no table, makes this indexer
-		// throw.
-		if (!Table[Language].ContainsKey(key))
+		// Needs Init first: a null Language makes this lookup throw. A language with no table
+		// resolves every key to itself.
+		Dictionary<string, string> subTable;
+		if (!Table.TryGetValue(Language, out subTable) || !subTable.ContainsKey(key))
 			return findString;
 
-		var lclzd = Table[Language][key];
+		var lclzd = subTable[key];
 		// Absent or empty text returns the key itself, so an empty en entry for title yields
 		// title.
 		if (!string.IsNullOrEmpty(lclzd))
@@ -132,13 +133,13 @@
 			Util.GetDictFields(Table, json["Table"]);
 		}
 		else
-		{
-			// With no resource, empty tables for all nine codes are made instead.
 			Table = new Dictionary<string, Dictionary<string, string>>();
-			var languages = LocalizingStrings();
-			foreach (var lang in languages)
-				CheckContry(lang);
-		}
+
+		// Any of the nine codes the resource leaves out gets an empty table; with no resource,
+		// all nine do.
+		var languages = LocalizingStrings();
+		foreach (var lang in languages)
+			CheckContry(lang);
 
 		m_isLoaded = true;
 	}
